The black screen that covers the start of a cutscene always lifts after 0.75 seconds, and changing that means editing code. Let designers tune the length in the Unity Inspector, applying to every cutscene fade, with today's timing kept as the default.

Both fade helpers call FADESCREEN_STRAIGHT_TO_BLACK and then start TurnOffFadeScreenAfterSpecificTime with a literal 0.75f. The black period is there to hide the setup at the start of a cutscene, so how long it should last is a matter of feel and depends on the scene. At present the number sits in two places in code, and anyone who wants a slightly longer cover has to change both and recompile.

I add one serialized private float on the component, defaulting to 0.75f, and have both helpers pass it. An optional parameter on each helper would also open up the delay, but it would only help callers that are rewritten to use it. Other parts of Inventory call both helpers with no arguments, and those calls keep compiling and pick up the setting without being touched. I also considered one value per helper, but StartCutscene_TaruLookingForPenelope1 starts both fades in the same call. With two different delays, the shorter one would probably lift the screen while the longer one was still meant to hold it. A single shared value keeps the two in step.

With the field left at 0.75, the coroutine receives 0.75f exactly as it does now. If a designer enters 1.5, the present lines have nowhere to take that number and still pass 0.75f, while the new ones pass 1.5f from either helper. Components already saved in a scene or prefab have no stored value for the new field, so Unity gives them the initializer. I limit the range to between 0.1 and 5 seconds, so the Inspector cannot be used to remove the cover altogether or leave the player in the dark for very long.

Three comments state the delay as a fixed 0.75 seconds: the overview at the top, the remark about the second fade in the Taru method, and the summary on the first helper. All three need rewording. A play mode test should set the field to a value longer than the default, call each helper, and check that the screen is still black after 0.75 seconds and clears once the configured time has passed. A second check should pin the default at 0.75.

@@ -4,7 +4,7 @@
  * the cast by name, places them in a zone and sends one of them walking to a point where it opens
  * dialog with the player. Each method either hides the player's sprite, torch and first pet or
  * moves the player into the scene, and most also start a song. Two identical fade helpers black
- * out the screen and lift it 0.75 seconds later through a coroutine. The Taru looking for Penelope
+ * out the screen, and a coroutine lifts it after a delay set in the Inspector. The Taru looking for Penelope
  * methods form a chain that sets per-step In_Cutscene flags and
  * dontTryToSwitchNPCLocation_AfterNextCutscene, which StartCutscene_Rufus_2 sets back to false.
  */
@@ -549,7 +549,7 @@
 
             // This is a second fade in the same call, after the one started near the top. The two
             // helpers have identical bodies, so this blacks the screen again and starts another
-            // 0.75 second coroutine from the same frame.
+            // coroutine with the same delay from the same frame.
             FadeScreenOffThenOnForCutscene();
 
             RegularCutscenesWatchedToday += 1;
@@ -769,16 +769,23 @@
     }
     #endregion
 
+    // Both fade helpers below share this one delay. StartCutscene_TaruLookingForPenelope1 starts
+    // both in the same call, and with separate delays the shorter one could lift the screen early.
+    [Header("Cutscene Fade")]
+    [Tooltip("Seconds the screen stays black at the start of a cutscene before the fade is lifted.")]
+    [Range(0.1f, 5f)]
+    [SerializeField] private float secondsScreenStaysBlackForCutscene = 0.75f;
+
     /// <summary>
     /// The screen is turned fully black at once, then TurnOffFadeScreenAfterSpecificTime is started
-    /// with 0.75 seconds on this component. Because StartCoroutine ties the coroutine to this
-    /// MonoBehaviour, the fade will not be lifted by it if this GameObject is deactivated or
-    /// destroyed before the delay ends.
+    /// with secondsScreenStaysBlackForCutscene on this component. Because StartCoroutine ties the
+    /// coroutine to this MonoBehaviour, the fade will not be lifted by it if this GameObject is
+    /// deactivated or destroyed before the delay ends.
     /// </summary>
     private void FadeScreenOffThenOnForCutscene()
     {
         FADESCREEN_STRAIGHT_TO_BLACK();
-        StartCoroutine(TurnOffFadeScreenAfterSpecificTime(0.75f));
+        StartCoroutine(TurnOffFadeScreenAfterSpecificTime(secondsScreenStaysBlackForCutscene));
     }
 
     /// <summary>
@@ -789,7 +796,7 @@
     private void FadeScreenOffThenOnForCutscene_ForNormalCutscene()
     {
         FADESCREEN_STRAIGHT_TO_BLACK();
-        StartCoroutine(TurnOffFadeScreenAfterSpecificTime(0.75f));
+        StartCoroutine(TurnOffFadeScreenAfterSpecificTime(secondsScreenStaysBlackForCutscene));
     }
 
 }
